Refreshing the camera list throws away every entry and builds new ones, even for cameras that never went away, so anything set on an entry or holding on to one is lost. A connect announcement can also carry a different object from the one in the list. Each camera should have one entry that stays the same object while the camera remains listed and keeps its name, across refreshes and repeated connect events. A renamed camera must still show its new name, the order after a refresh must not change, and a disconnect should be announced once per removal.

Update currently enumerates the cameras, takes the lock, clears _internalCameras and adds every found camera again. Each of those objects comes fresh out of CreateVideoSource, because the enumeration maps every camera info through it. The identifiers are stable from one refresh to the next, but the objects are not, and that is the root of the problem.

This matters because an entry is more than a label. CreateVideoSource itself sets SettingsEncoding.EncodeWithGigESettings on it, so entries carry settings that can be changed. Anything changed there later disappears at the next refresh, and whoever kept a reference to an entry is left holding an object that is no longer in the list. I know that the wider connectivity service calls Update and then reads Cameras, so a refresh is an ordinary operation and not a rare one.

HandleConnected has the same weakness in another form. It builds a new object, asks whether the list contains it, and adds it only if not. The answer depends on how VideoSource compares. If it compares by reference, a second connect for a listed camera adds a duplicate. If it compares by identifier, the list keeps the old object while the connect event goes out with the new one. Neither result is right, so I want the check to rest on the identifier, explicitly.

HandleDisconnected already matches on the identifier, but it searches the list before it takes the lock. While another thread is changing the collection, that enumeration can throw, and the removal is then lost. The present code also admits that it announces the disconnect even when another thread has already removed the entry. Doing the lookup and the removal under a single lock settles both points, and only the call that removes the entry announces it.

Take a list holding camera 12345 named "Left" and 777 named "Right", and a refresh that finds both again in that order. Under the present lines the list is emptied and two new objects go in, so an observer sees a reset followed by two additions. Under the new lines both identifiers are found, neither index has to move and neither name differs, so the collection is not touched and both objects survive. If 777 has been unplugged, the present lines still rebuild 12345, while the new ones only take 777 out.

The simplest alternative would be to keep Clear and refill from a lookup of the old objects. That preserves identity, but it still shows observers an empty list on every refresh, which probably costs a bound control its selection. Working on the collection in place takes a little more code and only notifies about what really differs, so I prefer it. No caller can rely on the reset notification through the ordinary surface of Cameras, since ReadOnlyObservableCollection exposes its change event only through the interface.

Keeping an entry brings one trap: the name. A new object picks up the current CameraName, so today a refresh shows a renamed camera correctly. If I simply kept the old object, the old name would stay for as long as the camera is listed. I would rather not assume anything about how VideoSource exposes its name, so I remember the camera name behind each identifier in _listedNames and compare it with the one just read.

When the name differs, the entry is replaced at its index. If 12345 changes from "Left" to "Front", its slot gets a new object with the new name and 777 is left alone. That camera does lose its object identity, and so its settings, exactly as it does now on every refresh. It is the one case where I accept the loss, because showing a stale name would be a regression.

The names dictionary is not cleaned up on removal. A leftover name is harmless: when the camera comes back it is not in the list, so ListCamera adds a new entry whatever the old name was, and the stored name is overwritten first. The dictionary grows by at most one pair of short strings per distinct camera seen, which does not justify extra bookkeeping. I write the name before touching the collection, so a change handler that calls back in on the same thread meets a consistent pair.

Order needs care as well. Today the list after a refresh follows the enumeration, reachable cameras first. Cameras added by a connect event go to the end, so a pure add-and-remove merge would let the order drift away from that. Walking the found cameras with a running position and moving an entry when its index differs restores the enumeration order. I remove vanished entries before that walk, since otherwise a lost first camera would cause a needless move for every one behind it.

The two enumeration calls are separate, so a camera whose reachability changes between them could plausibly turn up in both results. The present code would then list it twice. With lookup by identifier the second report resolves to an index before the current position, and the loop skips it without advancing. The camera keeps the place it got from the reachable list, which is the more useful one.

For this to work FindCameras has to hand back camera infos instead of finished entries, so that an object is only created when one is needed. A side effect is that entry creation moves out of the try block in that method. It passes two strings and sets one flag, so I consider a failure there unlikely, but it would now surface from Update. The identifier format moves into GetIdentifier, because four places now depend on it being the same invariant-culture string.

Some behaviour I leave alone on purpose. An enumeration that comes back empty still empties the list, and Update still raises neither CameraConnected nor CameraDisconnected. Enumeration also stays outside the lock, so a camera plugged in between the enumeration and the lock can still be dropped until the next refresh. Closing that gap would mean tracking link events during enumeration, which is a separate question from entry identity. A repeated connect for a listed camera still raises CameraConnected, now with the listed object.

Tests should pin down that an unchanged refresh leaves the same references and raises no collection notification, that a vanished camera produces only its own removal, and that a renamed one is replaced in its slot. They should also check the order when a reachable camera was appended behind an unreachable one, a camera reported twice, and that a connect event carries the object found in Cameras. Since the native calls are static, this probably needs a seam or real hardware. It also remains to be checked that the subscribers to the two events cope with receiving an object they already know.

@@ -2,7 +2,7 @@
  * Keeps an observable list of Prosilica GigE cameras found through the Pv API and reports cameras
  * being plugged in or removed. Construction initializes the API, registers link-add and
  * link-remove callbacks with a per-instance context, then fills the list through Update. Update
- * replaces the whole list from a fresh enumeration, while the callbacks add or remove single
+ * brings the list in line with a fresh enumeration, while the callbacks add or remove single
  * entries and raise CameraConnected or CameraDisconnected. The list is locked on every change, and
  * Dispose unregisters the callbacks.
  */
@@ -41,6 +41,11 @@
         private IntPtr _context;
         private readonly ObservableCollection<VideoSource> _internalCameras;
         /// <summary>
+        /// Camera name last seen for each identifier, used to notice a renamed camera. Names may
+        /// outlast the listing of their camera. Guarded by the lock on _internalCameras.
+        /// </summary>
+        private readonly Dictionary<string, string> _listedNames = new Dictionary<string, string>();
+        /// <summary>
         /// Read-only view over _internalCameras; callers see its changes but can only alter it
         /// through Update and the link callbacks.
         /// </summary>
@@ -97,20 +102,70 @@
         }
 
         /// <summary>
-        /// Enumeration runs outside the lock; the list is then cleared and refilled under it,
-        /// raising collection change notifications but no CameraConnected events.
+        /// Enumeration runs outside the lock; the list is then matched to it by identifier under
+        /// the lock and ends up in enumeration order. A camera that is still found under the same
+        /// name keeps its entry. Raises collection change notifications for actual differences but
+        /// no CameraConnected or CameraDisconnected events.
         /// </summary>
         public void Update()
         {
             var foundCameras = FindCameras();
+            var foundIdentifiers = new HashSet<string>(foundCameras.Select(a => GetIdentifier(a.UniqueId)));
             lock (_internalCameras)
             {
-                _internalCameras.Clear();
+                for (int i = _internalCameras.Count - 1; i >= 0; i--)
+                {
+                    if (!foundIdentifiers.Contains(_internalCameras[i].Identifier))
+                    {
+                        _internalCameras.RemoveAt(i);
+                    }
+                }
+
+                int position = 0;
                 foreach (var foundCamera in foundCameras)
                 {
-                    _internalCameras.Add(foundCamera);
-                }
-            }
+                    int index = ListCamera(foundCamera);
+                    if (index < position)
+                    {
+                        // Already placed: the camera was enumerated twice.
+                        continue;
+                    }
+                    if (index > position)
+                    {
+                        _internalCameras.Move(index, position);
+                    }
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the camera, adding it at the end when it is not listed yet and
+        /// replacing its entry when the camera name has changed. The caller holds the lock.
+        /// </summary>
+        private int ListCamera(tPvCameraInfoEx cameraInfo)
+        {
+            var identifier = GetIdentifier(cameraInfo.UniqueId);
+            string listedName;
+            _listedNames.TryGetValue(identifier, out listedName);
+            _listedNames[identifier] = cameraInfo.CameraName;
+
+            int index = FindListedIndex(identifier);
+            if (index < 0)
+            {
+                _internalCameras.Add(CreateVideoSource(cameraInfo));
+                return _internalCameras.Count - 1;
+            }
+            if (listedName != cameraInfo.CameraName)
+            {
+                _internalCameras[index] = CreateVideoSource(cameraInfo);
+            }
+            return index;
+        }
+
+        private int FindListedIndex(string identifier)
+        {
+            return _internalCameras.ToList().FindIndex(a => a.Identifier == identifier);
         }
 
         private void Destroy()
@@ -189,24 +244,18 @@
             Log.Video.DebugFormat("ProsilicaGigEVideoSourceConnectivityService.HandleDisconnected: Camera {0} disconnected", uniqueId);
             try
             {
-                // Matches the identifier format from CreateVideoSource: the unique id as an
-                // invariant-culture decimal string. This search runs before the lock is taken, so
-                // removal checks membership again under the lock.
-                var videoSource = _internalCameras.FirstOrDefault(a => a.Identifier == uniqueId.ToString(CultureInfo.InvariantCulture));
-                if (videoSource == null)
-                {
-                    return;
-                }
-
+                VideoSource videoSource;
                 lock (_internalCameras)
                 {
-                    if (_internalCameras.Contains(videoSource))
-                    {
-                        _internalCameras.Remove(videoSource);
-                    }
-                }
-                // Raised whenever a matching entry was found, even if another thread removed it
-                // first.
+                    int index = FindListedIndex(GetIdentifier(uniqueId));
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    videoSource = _internalCameras[index];
+                    _internalCameras.RemoveAt(index);
+                }
+                // Raised outside the lock, and only by the call that removed the entry.
                 if (CameraDisconnected != null)
                 {
                     CameraDisconnected(videoSource);
@@ -232,15 +281,12 @@
                     throw new VideoExceptionProsilicaGigE("ProsilicaGigECamera.GetInfo failed", connectResult);
                 }
 
-                var videoSource = CreateVideoSource(cameraInfo);
+                VideoSource videoSource;
                 lock (_internalCameras)
                 {
-                    // CreateVideoSource always builds a new object, so whether an already-listed
-                    // camera is skipped depends on how VideoSource compares.
-                    if (!_internalCameras.Contains(videoSource))
-                    {
-                        _internalCameras.Add(videoSource);
-                    }
+                    // Takes the entry from the list, so the event carries the listed object even
+                    // when the camera was listed before.
+                    videoSource = _internalCameras[ListCamera(cameraInfo)];
                 }
 
                 if (CameraConnected != null)
@@ -258,9 +304,9 @@
         /// Returns an empty list when initialization fails; on an exception it returns whatever was
         /// added before the failure.
         /// </summary>
-        private static IEnumerable<VideoSource> FindCameras()
-        {
-            var foundCameras = new List<VideoSource>();
+        private static List<tPvCameraInfoEx> FindCameras()
+        {
+            var foundCameras = new List<tPvCameraInfoEx>();
             if (ProsilicaGigEInitialize.Initialize())
             {
                 try
@@ -285,8 +331,8 @@
 
                     // Unused array slots keep a zero UniqueId, so this filter drops them;
                     // reachable cameras come first, up to 20 from each list.
-                    var cameras = ptrCameraListItems.Where(a => a.UniqueId != 0).Select(CreateVideoSource);
-                    var unreachbleCameras = ptrUnreachableListItems.Where(a => a.UniqueId != 0).Select(CreateVideoSource);
+                    var cameras = ptrCameraListItems.Where(a => a.UniqueId != 0);
+                    var unreachbleCameras = ptrUnreachableListItems.Where(a => a.UniqueId != 0);
                     foundCameras.AddRange(cameras);
                     foundCameras.AddRange(unreachbleCameras);
                 }
@@ -298,11 +344,18 @@
             return foundCameras;
         }
 
+        /// <summary>
+        /// The identifier is the unique id as an invariant-culture decimal string, e.g. 12345
+        /// gives "12345". List entries are matched by it.
+        /// </summary>
+        private static string GetIdentifier(uint uniqueId)
+        {
+            return uniqueId.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static VideoSource CreateVideoSource(tPvCameraInfoEx a)
         {
-            // The identifier is the unique id as an invariant-culture decimal string, e.g. 12345
-            // gives "12345", which HandleDisconnected matches against.
-            var videoSourceProsilicaGigE = new VideoSourceProsilicaGigE(a.UniqueId.ToString(CultureInfo.InvariantCulture), "Prosilica " + a.CameraName);
+            var videoSourceProsilicaGigE = new VideoSourceProsilicaGigE(GetIdentifier(a.UniqueId), "Prosilica " + a.CameraName);
             videoSourceProsilicaGigE.SettingsEncoding.EncodeWithGigESettings = true;
             return videoSourceProsilicaGigE;
         }
